When one sink cannot be unadvised because of a COM error, teardown stops there: later sinks stay subscribed, the connection point is never released, and the exception escapes, even from the finalizer. Teardown should get through every sink and the release, with such COM failures no longer reaching whoever triggered it.

Cleanup walks m_aEventSinkHelpers and calls Unadvise with each helper's cookie, with nothing around the call. The release of the connection point comes after the loop, so it depends on every call having returned. A single refusal therefore costs more than its own subscription: the remaining sinks are never tried and the COM reference is kept. Since the finalizer runs this method too, the exception can also surface on the finalizer thread, where an unhandled exception ends the process.

Take three sinks with cookies 1, 2 and 3, where the control answers the second with a COMException such as 0x80040200, no connection. Today cookie 1 is undone, cookie 3 is never attempted, ReleaseComObject is skipped and the exception leaves Cleanup. With the failure contained per sink, 1 and 3 are undone, the connection point is released and Cleanup returns normally. When all three calls succeed, the calls and their order are what they are now.

The handling has to sit inside the loop. Wrapping the whole loop, or only putting the release in a finally block, would save the release but still abandon cookie 3. I catch two types: COMException for a failing HRESULT, and InvalidComObjectException for a wrapper already separated from its COM object, which is a real possibility during finalization and does not derive from the first. I leave out a catch for everything, because a wrong element in the list or a similar programming mistake should still show itself. Those other exceptions stop teardown as they do today.

The cost is that a caller of Dispose no longer learns about these two failures, which I accept because there is nothing useful left to do with a sink that is being dropped. The comment saying the release is reached only when every Unadvise has returned becomes false and has to change, and the summary should state the new rule. Both fields still stay set afterwards. A test should use a connection point that throws for the middle cookie and pin down that the last one is still unadvised; a second case should throw InvalidComObjectException for every cookie and check that Cleanup returns quietly.

@@ -154,7 +154,9 @@
 
         /// <summary>
         /// Unadvises every listed sink helper and releases the connection point; the finalizer and
-        /// Dispose both run it. Nothing is held before the first add.
+        /// Dispose both run it. Nothing is held before the first add. A sink whose Unadvise fails
+        /// with a COM error is passed over, so that the other sinks and the release still get
+        /// their turn and the error does not escape from the finalizer.
         /// </summary>
         private void Cleanup()
         {
@@ -165,8 +167,21 @@
             // A non-null connection point always comes with the list Init created, so the list is
             // not null here. Each sink still listed is unadvised by the cookie Advise gave it.
             foreach (_DyTimeEvents_SinkHelper helper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            // Reached only when every Unadvise has returned. Unlike the remove methods, this path
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // The source refused the cookie or is gone. The next sink is still tried.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper has already lost its COM object, as can happen in finalization.
+                }
+            }
+            // Reached after the COM failures caught above too. Unlike the remove methods, this path
             // leaves both fields set.
             Marshal.ReleaseComObject(m_ConnectionPoint);
         }
